In the text edit panel, every character typed into the content box or a number box creates its own undo state. Undoing a typed word or size therefore takes one undo per character. One undo should take back everything typed in one visit to a box.

The content box and the number boxes both do their work in TextChanged, which fires on every keystroke, and both call _window.PushUndoState() each time. The content box does so unconditionally; the number box does so for every text that double.TryParse accepts. The undo history therefore records keystrokes rather than edits, and the half-typed values in between become states the user has to step through.

The live update itself is worth keeping, so I do not want to move the handlers to a commit-on-leave event: the element should still follow the typing. Only the undo push has to become rarer. Each box gets its own flag, captured by its handlers: the first effective change pushes a state and sets the flag, later changes skip the push, and LostKeyboardFocus clears it. A timer-based grouping would also work, but it needs an arbitrary pause length, while leaving the box is a natural end of an edit.

Take an empty content box where the user types "Play". Today that pushes four states, and the latest holds "Pla". With the flag there is one push, made before data.Text is first assigned, so a single undo goes back to the empty text. In a number box that is cleared and then filled with 400, the empty text fails to parse and pushes nothing, but "4", "40" and "400" push three states today and one afterwards. The check stays inside the TryParse branch, so unparsable text neither pushes a state nor uses up the one for that visit.

Returning to a box starts a new undo step, as does switching to another window and back. A canvas drag that leaves keyboard focus in the box would not start one, so it still has to be checked how dragging treats focus. A test should pin down one push for several keystrokes, a second after focus is lost and typing resumes, and none for "-". The two comments that describe a push per edit also need to match.

@@ -1,7 +1,8 @@
 /*
  * Builds the side-panel editors for text elements on the launcher design canvas: a panel for
  * adding new text, a panel for editing content and position, and a panel for picking a text effect
- * and its colour. Every edit handler first calls `_window.PushUndoState()`, then writes the new
+ * and its colour. Every edit handler makes sure an undo state is pushed before the change (one per
+ * pick, or one per visit to a box that is typed into), then writes the new
  * value into the element's `LauncherElementData` and re-renders the `Border` through
  * `TextVisualHelper.Apply`. `AddText` creates the data with defaults, renders it, registers the
  * `Border` with the window and then opens the edit panel for it. The edit and effect panels add
@@ -57,12 +58,16 @@
         _window.ToolPanel.Children.Clear();
         _window.SetPropertyTitle(_window.GetAppSettings().T("AddText", _window.GetCurrentLanguage()));
         var contentBox = CreateTextArea(data.Text ?? string.Empty);
-        // Fires on every keystroke, so each character typed pushes its own undo state before the
-        // data is changed; the element is then re-rendered, which may grow its bounds, and the
-        // details view is rebuilt from it.
+        // Fires on every keystroke, but only the first change of a visit to the box pushes an undo
+        // state, so one undo takes back the whole stretch of typing. The element is then
+        // re-rendered, which may grow its bounds, and the details view is rebuilt from it.
+        var undoPushed = false;
+        contentBox.LostKeyboardFocus += (_, _) => undoPushed = false;
         contentBox.TextChanged += (_, _) =>
         {
-            _window.PushUndoState();
+            if (!undoPushed)
+                _window.PushUndoState();
+            undoPushed = true;
             data.Text = contentBox.Text;
             TextVisualHelper.Apply(border, data);
             _window.BuildDetails(border);
@@ -182,11 +187,16 @@
     {
         _window.ToolPanel.Children.Add(UiFactory.CreateCaption(label));
         var box = UiFactory.CreateNumberBox(value);
+        // One undo state per visit to the box, pushed before its first parsable change.
+        var undoPushed = false;
+        box.LostKeyboardFocus += (_, _) => undoPushed = false;
         box.TextChanged += (_, _) =>
         {
             if (double.TryParse(box.Text, out var number))
             {
-                _window.PushUndoState();
+                if (!undoPushed)
+                    _window.PushUndoState();
+                undoPushed = true;
                 changed(number);
                 // After the callback, the selected element is placed again with its own current
                 // canvas position and size, then the size fields and the selection box are
